The compass application code repeats itself where it should state things once. The calibration payload's length, its type byte and the position of each field are separate bare numbers, so resizing a field means correcting several of them by hand. The two field copies spell out the same conversion, the three calibration defaults repeat one assignment, and building a reading takes an extra conversion and a temporary. Make the payload layout readable in one place and remove the repetition. Payload bytes, decoded readings, default settings, exceptions and public signatures must all stay exactly as they are.

The weak spot is CalibrateFrame. It allocates a buffer from byteArrayLen, which is 6, writes 0x74 at index 0, then copies four bytes of sensorID to index 1 and one byte of acc to index 5. Those numbers depend on each other: 5 is 1 plus 4, and 6 is 5 plus 1. Nothing in the code says so. Someone who widens acc to two bytes has to remember the length as well, and someone who resizes the ID has to shift the acc position and the length too.

I want the layout stated once, with the dependent numbers computed from the independent ones. So I name the type byte, the offset and length of the sensor ID, and the length of acc, then derive AccOffset from the ID's offset and length, and CalibrateFrameLength from where acc ends. These are compile-time constants, so the method still allocates six bytes and still writes to the same indexes. They are private because they describe how this class builds its frame and are no use to a caller.

The two Array.Copy calls differ only in value, destination offset and count. Both turn a long into bytes with BitConverter and copy from index 0. I move that into a small private helper, CopyLeadingBytes, which leaves each call in CalibrateFrame saying which field goes where. I did consider writing the bytes with shifts and casts, which would fix the byte order whatever the machine. That would be a change of behaviour on a big-endian host, however, and this work is only about structure. The helper therefore keeps BitConverter, and its summary says that the order is the machine's own.

A concrete frame shows that nothing moves. Take sensorID 1000 and acc 300 on a little-endian machine. The present lines give 74 E8 03 00 00 2C in hex: the type byte, the low four bytes of 1000, and the low byte of 300, which is 44. Under the new lines AccOffset works out to 1 + 4 = 5 and CalibrateFrameLength to 5 + 1 = 6, the same leading bytes are copied, and the result is the same six bytes.

The cut-off of acc at one byte looks tempting to tidy while I am here, but I leave it alone. The comment beside the copy already records that 300 goes out as 44, and a device on the other end probably relies on the frame as it stands. Rejecting or clamping large values would give callers a different result or a new exception. Both existing comments about how much of each value is copied stay true, so they stay in place.

Create has a milder form of the same clutter. It builds an empty CompassBase, assigns two properties through a temporary, and returns it. It also passes the ushort from BitConverter.ToUInt16 through Convert.ToInt32, although C# widens a ushort to an int implicitly and without loss. An object initializer says the same thing in one expression. The comment about whole degrees and the range moves inside with the Degrees line that it explains.

For a payload of 68 01 in hex on a little-endian machine, the present code reads 360 and stores 360 in Degrees; the new code reads the same ushort and stores the same 360. The largest value, 65535, also fits in an int without any sign trouble. A payload shorter than two bytes, or a null one, still fails inside the same ToUInt16 call, so the exceptions do not change. State is still copied straight from the argument.

In GetDefaults, three consecutive statements store 0L under keys that differ only in their last digit. I put the keys in one private array and loop over it. Building each key from a counter would be shorter still, but then a search for DefaultCalibration2 would no longer find where it is set, so I keep the full names written out. The value must remain the long literal 0L: the dictionary holds objects, and a boxed int would break any reader that unboxes a long. The indexer is kept as well, so a key already supplied by the base defaults is overwritten rather than causing an exception.

Elsewhere in the program, application 28 is mapped to typeof(Belvador.CompassBase), so the static methods are probably reached through reflection by name. That is a good reason to leave every public name, parameter list and return type untouched, and to give the additions private access and names that do not overlap with the existing methods. I put the helper at the end of the class, after the heartbeat method, whose own logic is unaffected.

A test should pin the full calibration frame for the 1000 and 300 example, including its length, because that catches any slip in the derived offsets. A second should decode 68 01 to 360 and FF FF to 65535, check that State is carried over, and confirm that a one-byte payload still throws. A third should check that all three calibration keys are present and that each value is a long equal to zero, not merely something that compares as zero after conversion.

@@ -7,6 +7,22 @@
 {
     public class CompassBase : _ApplicationBase
     {
+        // Layout of the calibration payload: the type byte, then the sensor ID, then acc.
+        private const byte CalibrateFrameType = 0x74;
+        private const int SensorIDOffset = 1;
+        private const int SensorIDLength = 4;
+        private const int AccOffset = SensorIDOffset + SensorIDLength;
+        private const int AccLength = 1;
+        private const int CalibrateFrameLength = AccOffset + AccLength;
+
+        // Calibration settings that default to zero for this application.
+        private static readonly string[] CalibrationDefaultKeys =
+        {
+            "DefaultCalibration1",
+            "DefaultCalibration2",
+            "DefaultCalibration3"
+        };
+
         /// <summary>
         /// Belvador Application ID
         /// </summary>
@@ -47,12 +63,13 @@
         /// <returns></returns>
         public static CompassBase Create(int state, byte[] rawData)
         {
-            CompassBase cb = new CompassBase();
-            // Reads the first two bytes as an unsigned 16-bit value in whole degrees, with no
-            // scaling, so the range is 0–65535. A payload shorter than two bytes throws.
-            cb.Degrees = Convert.ToInt32(BitConverter.ToUInt16(rawData, 0));
-            cb.State = state;
-            return cb;
+            return new CompassBase()
+            {
+                // Reads the first two bytes as an unsigned 16-bit value in whole degrees, with no
+                // scaling, so the range is 0–65535. A payload shorter than two bytes throws.
+                Degrees = BitConverter.ToUInt16(rawData, 0),
+                State = state
+            };
         }
         /// <summary>
         /// Creates a byte[] containing the device calibration payload
@@ -62,17 +79,15 @@
         /// <returns>byte[] containing the device calibration payload</returns>
         public static byte[] CalibrateFrame(long sensorID, long acc)
         {
-            int byteArrayLen = 6;
-
-            byte[] data = new byte[byteArrayLen];
-            data[0] = 0x74;
+            byte[] data = new byte[CalibrateFrameLength];
+            data[0] = CalibrateFrameType;
 
             // Only four bytes of the long ID are copied.
-            Array.Copy(BitConverter.GetBytes(sensorID), 0, data, 1, 4);
+            CopyLeadingBytes(sensorID, data, SensorIDOffset, SensorIDLength);
 
             // Only the first byte of acc is copied. On little-endian machines that is the low
             // byte, so 300 is sent as 44.
-            Array.Copy(BitConverter.GetBytes(acc), 0, data, 5, 1);
+            CopyLeadingBytes(acc, data, AccOffset, AccLength);
 
             return data;
         }
@@ -86,9 +101,8 @@
             // Only calibration defaults are set. No threshold entries are added here.
             Dictionary<string, object> returnValues = _ApplicationBase.GetDefaults(version, platform);
 
-            returnValues["DefaultCalibration1"] = 0L;
-            returnValues["DefaultCalibration2"] = 0L;
-            returnValues["DefaultCalibration3"] = 0L;
+            foreach (string key in CalibrationDefaultKeys)
+                returnValues[key] = 0L;
 
             return returnValues;
         }
@@ -103,5 +117,17 @@
 
             sens.GeneralConfigDirty = sendSensorUpdate;
         }
+
+        /// <summary>
+        /// Copies the first bytes of a value, in the machine's byte order, into a frame
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="frame"></param>
+        /// <param name="offset">Index in the frame of the first byte written</param>
+        /// <param name="count">Number of bytes to copy</param>
+        private static void CopyLeadingBytes(long value, byte[] frame, int offset, int count)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, frame, offset, count);
+        }
     }
 }
